Saving a fetched catalogue item and applying a central reference page store the same item details, yet each spells out for itself which columns are replaced, how a missing barcode or composition is stored, and how the item is serialised. The text form of stored times is likewise repeated at every write and again in the freshness lookup that compares against it. A future change to one copy could silently disagree with the others. Give each of these rules a single definition in the repository, with stored data, query results, conflict behaviour and public methods exactly as they are.

Two methods here upsert catalogue items. SaveFetch upserts into catalog_lookup_cache and ApplyCentralPage upserts into catalog_central_reference. The tables have different keys and different time columns, but the middle of both statements is the same: on conflict they replace item_name, barcode, salt_composition and mapped_json from the excluded row, and they bind those values from a CatalogLookupItem in the same way. The only real variation is in parameter names, with $name, $barcode, $salt and $json on one side and $n, $b, $c and $j on the other.

That variation hides the duplication. Someone reading either long line has to work out that $salt and $c are both the composition, and that both sides turn a null into DBNull.Value. If a later change treats an absent barcode differently, or adds another replaced column, nothing points from one statement to the other. The two tables would then hold differently shaped rows for the same kind of item.

The second repeated rule is the time format. SaveFetch, CompleteCentralSync and ApplyCentralPage all convert to UTC and format with "O", and ReadFreshExact does the same for $now. This matters most in ReadFreshExact, whose condition verified_at <= $now compares text. That is only a comparison of moments while both sides have the same offset and layout. The same holds for the update guard in SaveFetch, which compares last_online_verified_at values as strings. A rule with that much resting on it should be written once and named.

I therefore want three small private pieces beside Open: StoredTime for the text form of a time, ReplaceItemColumns for the shared part of the conflict clause, and BindItem for the shared values. Each statement keeps what is its own. The cache insert keeps its WHERE guard and uses one time for both of its time columns. The central insert keeps its three-part key, its fetch and publication times and its attribution.

I considered one general upsert method taking a table name and options, and I don't like it. The cache refuses an older fetch while the central statement replaces the row outright, so such a method would need flags for the conflict target, the guard and the extra columns. Those differences are the interesting part of each statement and should stay readable in place. Sharing only the identical middle removes the repetition without blurring them.

The source binding stays with each caller. SaveFetch binds $s from its source argument, while ApplyCentralPage binds it from item.Source. Moving it into BindItem would quietly make SaveFetch depend on the item's own source being equal to the argument. That is probably always so, but a refactor has no need to lean on it. The shared method covers $id, $n, $b, $c and $j, which already come from the item in both places.

Take an item with SourceId "b1", ItemName "Para", a null Barcode and a null Composition, saved with a verification time of 2024-05-01T14:30:00+05:30. Today the cache statement gets "b1", "Para", two DBNull values, the serialised item, and "2024-05-01T09:00:00.0000000+00:00" for the time. With BindItem and StoredTime it gets exactly those values, only under the shared parameter names. If a row with 10:00 UTC is already stored, the guard still compares 09:00 against 10:00 and leaves the stored row alone.

The same input shows why the UTC conversion belongs inside the shared method. Formatted without it, the text would begin "2024-05-01T14:30" and sort after "2024-05-01T10:00:00.0000000+00:00", although the moment is an hour earlier. The guard would then let an older fetch overwrite a newer one. For ReadFreshExact, a now given as 14:30+05:30 likewise keeps producing the 09:00 UTC text. Nothing already on disk needs converting, since the output is character for character the same.

A few details need care. Renaming the placeholders in the cache statement has to go together with the binding, because Microsoft.Data.Sqlite rejects a command whose parameters are not all supplied. An interpolated raw string leaves $s and its neighbours as literal text, so only the column fragment is substituted, and that fragment is a constant with no user text in it. Line breaks inside the SQL may differ from the present \r\n, which SQLite treats as plain whitespace. StoredTime takes a DateTimeOffset, which FetchedAtUtc and PublishedAtUtc probably are; that still has to be checked, since a DateTime would format with a trailing Z today.

The public signatures do not move, so the sync code that calls ApplyCentralPage and CompleteCentralSync and the lookup service that calls SaveFetch are unaffected. Tests should pin the shared rules from both sides: save and apply an item with no barcode or composition and find SQL nulls in both tables, then repeat with changed values and find all four columns replaced. Another should save a 10:00 UTC fetch followed by the 14:30+05:30 one and expect the first to survive. A last one should call ReadFreshExact with a non-UTC now exactly equal to the verification time and expect a match, because the comparison is inclusive.

@@ -173,7 +173,9 @@
             cmd.CommandText="SELECT mapped_json,verified_at FROM catalog_effective_reference\r\nWHERE source=$source AND (barcode=$query OR item_name=$query COLLATE NOCASE\r\n    OR ($partial=1 AND item_name LIKE $prefix ESCAPE '\\'))\r\nAND verified_at <= $now\r\nORDER BY item_name LIMIT 100";
             // An exact name match uses the trimmed query case-insensitively, while the partial
             // prefix is built from the normalised query.
-            cmd.Parameters.AddWithValue("$source",source); cmd.Parameters.AddWithValue("$query",query.Trim()); cmd.Parameters.AddWithValue("$partial",allowPartial?1:0); cmd.Parameters.AddWithValue("$prefix",NormalizeQuery(query).Replace("\\","\\\\").Replace("%","\\%").Replace("_","\\_")+"%"); cmd.Parameters.AddWithValue("$now",now.ToUniversalTime().ToString("O"));
+            cmd.Parameters.AddWithValue("$source",source); cmd.Parameters.AddWithValue("$query",query.Trim()); cmd.Parameters.AddWithValue("$partial",allowPartial?1:0);
+            cmd.Parameters.AddWithValue("$prefix",NormalizeQuery(query).Replace("\\","\\\\").Replace("%","\\%").Replace("_","\\_")+"%");
+            cmd.Parameters.AddWithValue("$now",StoredTime(now));
             using var reader=cmd.ExecuteReader(); var items=new List<CatalogLookupItem>(); DateTimeOffset? verified=null; while(reader.Read()){ var item=JsonSerializer.Deserialize<CatalogLookupItem>(reader.GetString(0)); if(item==null)continue; items.Add(item); var time=DateTimeOffset.Parse(reader.GetString(1),CultureInfo.InvariantCulture); if(verified is null||time<verified.Value)verified=time; }
             // Without allowPartial, more than 20 matches count as too ambiguous and the result is
             // null. The count is taken before duplicates of the same Source and SourceId are
@@ -192,19 +194,51 @@
                 // The update fires only when the incoming time is not older than the stored one.
                 // Example: a fetch verified at 09:00 arriving after one from 10:00 leaves the
                 // 10:00 row in place.
-                cmd.CommandText="INSERT INTO catalog_lookup_cache VALUES($s,$id,$name,$barcode,$salt,$json,$time,$time)\r\nON CONFLICT(source,source_id) DO UPDATE SET item_name=excluded.item_name,barcode=excluded.barcode,\r\nsalt_composition=excluded.salt_composition,mapped_json=excluded.mapped_json,\r\nlast_online_verified_at=excluded.last_online_verified_at,updated_at=excluded.updated_at\r\nWHERE excluded.last_online_verified_at >= catalog_lookup_cache.last_online_verified_at";
-                cmd.Parameters.AddWithValue("$s",source);cmd.Parameters.AddWithValue("$id",item.SourceId);cmd.Parameters.AddWithValue("$name",item.ItemName);cmd.Parameters.AddWithValue("$barcode",(object?)item.Barcode??DBNull.Value);cmd.Parameters.AddWithValue("$salt",(object?)item.Composition??DBNull.Value);cmd.Parameters.AddWithValue("$json",JsonSerializer.Serialize(item));cmd.Parameters.AddWithValue("$time",verifiedAt.ToUniversalTime().ToString("O" ));cmd.ExecuteNonQuery();
+                cmd.CommandText=$"""
+                    INSERT INTO catalog_lookup_cache VALUES($s,$id,$n,$b,$c,$j,$time,$time)
+                    ON CONFLICT(source,source_id) DO UPDATE SET {ReplaceItemColumns},
+                    last_online_verified_at=excluded.last_online_verified_at,updated_at=excluded.updated_at
+                    WHERE excluded.last_online_verified_at >= catalog_lookup_cache.last_online_verified_at
+                    """;
+                cmd.Parameters.AddWithValue("$s",source);
+                BindItem(cmd,item);
+                cmd.Parameters.AddWithValue("$time",StoredTime(verifiedAt));
+                cmd.ExecuteNonQuery();
             }
             using var log=db.CreateCommand();log.Transaction=tx;
             // The query log is replaced unconditionally, even when older cache rows were kept
             // above, so ReadQuery re-resolves items through MasterOverride.
             log.CommandText="INSERT INTO catalog_query_log VALUES($s,$q,$time,$count,$json)\r\nON CONFLICT(source,normalized_query) DO UPDATE SET last_searched_at=excluded.last_searched_at,\r\nresult_count=excluded.result_count,results_json=excluded.results_json";
-            log.Parameters.AddWithValue("$s",source);log.Parameters.AddWithValue("$q",NormalizeQuery(query));log.Parameters.AddWithValue("$time",verifiedAt.ToUniversalTime().ToString("O"));log.Parameters.AddWithValue("$count",items.Count);log.Parameters.AddWithValue("$json",JsonSerializer.Serialize(items));log.ExecuteNonQuery();tx.Commit();}
+            log.Parameters.AddWithValue("$s",source);log.Parameters.AddWithValue("$q",NormalizeQuery(query));
+            log.Parameters.AddWithValue("$time",StoredTime(verifiedAt));
+            log.Parameters.AddWithValue("$count",items.Count);log.Parameters.AddWithValue("$json",JsonSerializer.Serialize(items));
+            log.ExecuteNonQuery();tx.Commit();}
     }
     /// <summary>
     /// The caller owns the returned connection and must dispose it.
     /// </summary>
     private SqliteConnection Open(){var db=new SqliteConnection(_connectionString);db.Open();return db;}
+    /// <summary>
+    /// The text form of stored times: UTC in round-trip format, so that SQLite's text comparison
+    /// of two stored values follows time order.
+    /// </summary>
+    private static string StoredTime(DateTimeOffset time)=>time.ToUniversalTime().ToString("O");
+    /// <summary>
+    /// The part of the conflict clause shared by the fetched and the central table; its columns
+    /// take the values bound by BindItem.
+    /// </summary>
+    private const string ReplaceItemColumns="item_name=excluded.item_name,barcode=excluded.barcode,salt_composition=excluded.salt_composition,mapped_json=excluded.mapped_json";
+    /// <summary>
+    /// Binds $id, $n, $b, $c and $j; the caller binds the source and its own time columns.
+    /// </summary>
+    private static void BindItem(SqliteCommand cmd,CatalogLookupItem item)
+    {
+        cmd.Parameters.AddWithValue("$id",item.SourceId);
+        cmd.Parameters.AddWithValue("$n",item.ItemName);
+        cmd.Parameters.AddWithValue("$b",(object?)item.Barcode??DBNull.Value);
+        cmd.Parameters.AddWithValue("$c",(object?)item.Composition??DBNull.Value);
+        cmd.Parameters.AddWithValue("$j",JsonSerializer.Serialize(item));
+    }
     private static CatalogLookupItem MasterOverride(SqliteConnection db,CatalogLookupItem item)
     {
         // The view yields at most one row per source and id, so ExecuteScalar picks the single
@@ -218,7 +252,12 @@
     /// day gives 23h59m, so not due.
     /// </summary>
     public bool CentralSyncDue(string origin,DateTimeOffset now){lock(_gate){using var db=Open();using var cmd=db.CreateCommand();cmd.CommandText="SELECT completed_at FROM catalog_sync_completed WHERE origin=$o";cmd.Parameters.AddWithValue("$o",origin);return cmd.ExecuteScalar() is not string raw||!DateTimeOffset.TryParse(raw,out var last)||last>now||now-last>=TimeSpan.FromDays(1);}}
-    public void CompleteCentralSync(string origin,DateTimeOffset now){lock(_gate){using var db=Open();using var cmd=db.CreateCommand();cmd.CommandText="INSERT INTO catalog_sync_completed VALUES($o,$t) ON CONFLICT(origin) DO UPDATE SET completed_at=excluded.completed_at";cmd.Parameters.AddWithValue("$o",origin);cmd.Parameters.AddWithValue("$t",now.ToUniversalTime().ToString("O"));cmd.ExecuteNonQuery();}}
+    public void CompleteCentralSync(string origin,DateTimeOffset now)
+    {
+        lock(_gate){using var db=Open();using var cmd=db.CreateCommand();
+            cmd.CommandText="INSERT INTO catalog_sync_completed VALUES($o,$t) ON CONFLICT(origin) DO UPDATE SET completed_at=excluded.completed_at";
+            cmd.Parameters.AddWithValue("$o",origin);cmd.Parameters.AddWithValue("$t",StoredTime(now));cmd.ExecuteNonQuery();}
+    }
     public bool QueueSelectedReference(string source,string sourceId)
     {
         lock(_gate){using var db=Open();using var tx=db.BeginTransaction();
@@ -266,7 +305,18 @@
                 if(string.IsNullOrWhiteSpace(item.Source)||string.IsNullOrWhiteSpace(item.SourceId)||string.IsNullOrWhiteSpace(item.ItemName)||change.FetchedAtUtc>change.PublishedAtUtc||string.IsNullOrWhiteSpace(change.Attribution))throw new InvalidDataException("Invalid catalogue reference.");
                 // Within one origin, the later change replaces the row outright; choosing between
                 // origins is left to the view.
-                using var write=db.CreateCommand();write.Transaction=tx;write.CommandText="INSERT INTO catalog_central_reference VALUES($o,$s,$id,$n,$b,$c,$j,$f,$p,$a)\r\nON CONFLICT(origin,source,source_id) DO UPDATE SET item_name=excluded.item_name,barcode=excluded.barcode,\r\nsalt_composition=excluded.salt_composition,mapped_json=excluded.mapped_json,fetched_at=excluded.fetched_at,\r\npublished_at=excluded.published_at,attribution=excluded.attribution";write.Parameters.AddWithValue("$o",origin);write.Parameters.AddWithValue("$s",item.Source);write.Parameters.AddWithValue("$id",item.SourceId);write.Parameters.AddWithValue("$n",item.ItemName);write.Parameters.AddWithValue("$b",(object?)item.Barcode??DBNull.Value);write.Parameters.AddWithValue("$c",(object?)item.Composition??DBNull.Value);write.Parameters.AddWithValue("$j",JsonSerializer.Serialize(item));write.Parameters.AddWithValue("$f",change.FetchedAtUtc.ToUniversalTime().ToString("O"));write.Parameters.AddWithValue("$p",change.PublishedAtUtc.ToUniversalTime().ToString("O"));write.Parameters.AddWithValue("$a",change.Attribution);write.ExecuteNonQuery();
+                using var write=db.CreateCommand();write.Transaction=tx;
+                write.CommandText=$"""
+                    INSERT INTO catalog_central_reference VALUES($o,$s,$id,$n,$b,$c,$j,$f,$p,$a)
+                    ON CONFLICT(origin,source,source_id) DO UPDATE SET {ReplaceItemColumns},
+                    fetched_at=excluded.fetched_at,published_at=excluded.published_at,attribution=excluded.attribution
+                    """;
+                write.Parameters.AddWithValue("$o",origin);write.Parameters.AddWithValue("$s",item.Source);
+                BindItem(write,item);
+                write.Parameters.AddWithValue("$f",StoredTime(change.FetchedAtUtc));
+                write.Parameters.AddWithValue("$p",StoredTime(change.PublishedAtUtc));
+                write.Parameters.AddWithValue("$a",change.Attribution);
+                write.ExecuteNonQuery();
             }
             // The cursor advances in the same transaction as the rows, so the data and the cursor
             // cannot fall out of step.
